In `gameplay.load`, the weapon swap is written out three times. Each near-identical block turns one weapon on and the other two off. Saved items choose their prefab through a nested conditional packed onto one line. The enemy and item respawn loops sit inline among the scalar restores. Reading or extending any of these stages, for example for another weapon or item kind, means working through tangled code. The weapon choice and the respawning of enemies and items should become clear, separate stages of the load. Loading a save must give exactly what it gives today: the same active weapon, the same order of activation, and the same prefabs and values for every restored object.

Today `load` reads the save and opens with a three-way branch on `data.type`. Each arm activates one of `pistol`, `auto` or `sawed_off` and then deactivates the other two. After the branch, `this.type` is set. The three arms differ only in which object comes first. Anyone adding a weapon has to touch every arm and keep the deactivation lists in step by hand. At the far end of the method, two index loops rebuild the scene's enemies and items. The item loop picks its prefab with a doubly nested conditional that compares `data.item[i].type` twice and calls `Instantiate` three times in one expression.

None of this is wrong, but it makes the most mechanical parts of the load the hardest to read. It is also where changes are most likely to come: new weapons, new pickup kinds, new enemy prefabs. I want `load` to read as a sequence of stages. The weapon stage and the two respawn stages each become a small private method with one job.

For the weapon I first resolve which object is the chosen one. `pistol` is chosen for `type.pistol`, `auto` for `type.auto`, and `sawed_off` for anything else, which is exactly the fallthrough of the current `else`. I activate that object first. Then I walk `pistol`, `auto` and `sawed_off` in that fixed order and deactivate every one that is not the chosen object. Finally I store the saved value into `this.type`.

This keeps the exact sequence of `SetActive` calls. For a saved `type.auto`, the present code calls `auto.SetActive(true)`, then `pistol.SetActive(false)`, then `sawed_off.SetActive(false)`. The new method does the same three calls in the same order. For `type.pistol` both versions end with auto then sawed_off turned off. For the sawed-off case both turn off pistol then auto. A value outside the three named members still lands on `sawed_off`, as the bare `else` does now.

I considered the shorter form that passes a comparison straight into each `SetActive`, one line per weapon. It is tempting, but it changes the order. For a saved `type.auto`, `pistol` would be switched off before `auto` is switched on. Enable and disable callbacks on these objects, and the `FindFirstObjectByType<gun>()` lookup a few lines later, probably care which gun object is active at which moment. I would rather not shift that order inside a restructuring. So I keep the activate-first shape and only remove the repetition.

Inside the helper, the parameter is named `saved` and has type `type`. Because the class has a field named `type` of type `type`, the simple name `type.pistol` binds to the enum member the same way it already does in the current comparison with `data.type`. Nothing about name resolution changes.

For items I split the prefab choice into its own method taking an `item_type`, which I call `kind` so it does not shadow anything. It returns `point` for `item_type.point`, `heart` for `item_type.heart`, and `magnet` for everything else. These are the same three outcomes, in the same precedence, as the nested conditional. The loop then does a single `Instantiate(...)` and `GetComponent<item>()` on whatever prefab comes back. The remaining per-item assignments move over unchanged: `type`, position from `x` and `y`, `take`, `jumped`, `y` from `y_y`, and `dir`. For a saved heart at (3, −2), the current line picks the `heart` prefab through the second arm of the conditional. The new code gets `heart` from the second `if` and then sets the same position and fields.

The enemy loop moves into its own method without any change to its body. It still loads `"prefabs/" + prefab_name` through `Resources.Load<GameObject>`, instantiates it and sets position and `hp`. I keep the index loops and `Count()`, since the helpers take the whole `gameplay_data` and I do not want to name the element types of `data.enemy` and `data.item` beyond how the file already uses them. In `load`, the two loops become two calls, `load_enemies(data)` and `load_items(data)`. They sit at the same point, right after the chosen skills are recreated and right before `control.update_health()` and `skills.update_slider()`. The header's promise that hearts and the slider are refreshed only after all values are set stays true.

The comments that describe these stages move with them. The note about loading enemies from the Resources path `prefabs/` now heads `load_enemies`. The note that each item comes back from its own prefab now heads the prefab chooser. I also extend the file's header comment by a sentence, so a reader knows the weapon swap and the respawns live in their own helpers. I add a line on the weapon helper stating that it activates first and then deactivates the rest in a fixed order, so nobody later "simplifies" it into the reordering form.

I deliberately limit the restructuring to those three stages. The scalar restores and the skill replay carry ordering constraints that the header spells out, such as stats being cleaned before applied skills are replayed. Cutting them into helpers buys little and risks moving one assignment across that boundary. The public surface does not change. `load` and `save` keep their signatures. The new methods are private, and the serialized fields set from scene setup (`pistol`, `auto`, `sawed_off`, `point`, `heart`, `magnet`, `spawner`, `control`, `skills`, `player`) keep their names. Scene construction that assigns these fields keeps working as before, and nothing about the save format is touched.

If a weapon field is unassigned, the chosen-object call throws a null reference, just as the matching `SetActive(true)` does today. If an enemy prefab name is not found under Resources, `Instantiate` fails exactly as it does now. I am not changing failure behaviour here. That would be a separate decision.

A test should load a save for each of the three weapon types and check that exactly the saved weapon object is active and that `type` matches. Ideally it should also record the enable and disable order on the three objects and compare it with the old sequence. It should restore one item of each kind and check that each comes from the matching prefab with its position, `take`, `jumped`, `y` and `dir` intact. It should restore a couple of enemies and check their count, positions and `hp`.

@@ -3,7 +3,8 @@
  * back into the spawner, HUD, player, camera, gun, skills and static stats, then respawns saved
  * enemies and items. save builds a snapshot of the live scene and writes it to disk. In load,
  * order matters: stats are cleared before applied skills are replayed, and hearts and the
- * experience slider are refreshed only after all values are set.
+ * experience slider are refreshed only after all values are set. The weapon swap and the
+ * respawning of enemies and items run as separate steps, each in its own helper below load.
  */
 using System.Linq;
 
@@ -46,25 +47,7 @@
         // save must already be written, as the menu's new_game does before loading this scene.
         gameplay_data data = save_system.load_game();
 
-        if (data.type == type.pistol)
-        {
-            pistol.SetActive(true);
-            auto.SetActive(false);
-            sawed_off.SetActive(false);
-        }
-        else if (data.type == type.auto)
-        {
-            auto.SetActive(true);
-            pistol.SetActive(false);
-            sawed_off.SetActive(false);
-        }
-        else
-        {
-            sawed_off.SetActive(true);
-            pistol.SetActive(false);
-            auto.SetActive(false);
-        }
-        this.type = data.type;
+        load_weapon(data.type);
 
         spawner.wave = data.wave;
         // The saved timer can only shorten the wave's configured time, never lengthen it: a saved
@@ -96,26 +79,8 @@
         stats.clean();
         foreach (skill skill in data.applied_skills) skills.apply_skill(skill, true);
         foreach (skill skill in data.choosed_skills) skills.create(skill);
-        for (int i = 0; i < data.enemy.Count(); i++)
-        {
-            // Enemies are loaded by prefab name from the Resources path prefabs/ and then given
-            // their saved position and hp.
-            enemy temp_enemy = Instantiate(Resources.Load<GameObject>("prefabs/" + data.enemy[i].prefab_name)).GetComponent<enemy>();
-            temp_enemy.transform.position = new Vector2(data.enemy[i].x, data.enemy[i].y);
-            temp_enemy.hp = data.enemy[i].hp;
-        }
-
-        for (int i = 0; i < data.item.Count(); i++)
-        {
-            // Each item comes back from its own prefab: point, heart, else magnet.
-            item temp_item = data.item[i].type == item_type.point ? Instantiate(point).GetComponent<item>() : data.item[i].type == item_type.heart ? Instantiate(heart).GetComponent<item>() : Instantiate(magnet).GetComponent<item>();
-            temp_item.type = data.item[i].type;
-            temp_item.transform.position = new Vector2(data.item[i].x, data.item[i].y);
-            temp_item.take = data.item[i].take;
-            temp_item.jumped = data.item[i].jumped;
-            temp_item.y = data.item[i].y_y;
-            temp_item.dir = data.item[i].dir;
-        }
+        load_enemies(data);
+        load_items(data);
 
         control.update_health();
         skills.update_slider();
@@ -124,4 +89,49 @@
         // next Update.
         if (stats.pause) Time.timeScale = 0;
     }
+
+    // The saved weapon is switched on first and the others are then switched off in the fixed
+    // order pistol, auto, sawed_off; anything that is not pistol or auto falls to sawed_off.
+    private void load_weapon(type saved)
+    {
+        GameObject chosen = saved == type.pistol ? pistol : saved == type.auto ? auto : sawed_off;
+        chosen.SetActive(true);
+        foreach (GameObject weapon in new[] { pistol, auto, sawed_off })
+            if (weapon != chosen) weapon.SetActive(false);
+        this.type = saved;
+    }
+
+    // Enemies are loaded by prefab name from the Resources path prefabs/ and then given their
+    // saved position and hp.
+    private void load_enemies(gameplay_data data)
+    {
+        for (int i = 0; i < data.enemy.Count(); i++)
+        {
+            enemy temp_enemy = Instantiate(Resources.Load<GameObject>("prefabs/" + data.enemy[i].prefab_name)).GetComponent<enemy>();
+            temp_enemy.transform.position = new Vector2(data.enemy[i].x, data.enemy[i].y);
+            temp_enemy.hp = data.enemy[i].hp;
+        }
+    }
+
+    private void load_items(gameplay_data data)
+    {
+        for (int i = 0; i < data.item.Count(); i++)
+        {
+            item temp_item = Instantiate(item_prefab(data.item[i].type)).GetComponent<item>();
+            temp_item.type = data.item[i].type;
+            temp_item.transform.position = new Vector2(data.item[i].x, data.item[i].y);
+            temp_item.take = data.item[i].take;
+            temp_item.jumped = data.item[i].jumped;
+            temp_item.y = data.item[i].y_y;
+            temp_item.dir = data.item[i].dir;
+        }
+    }
+
+    // Each item comes back from its own prefab: point, heart, else magnet.
+    private GameObject item_prefab(item_type kind)
+    {
+        if (kind == item_type.point) return point;
+        if (kind == item_type.heart) return heart;
+        return magnet;
+    }
 }
